The ODBC schema tests only spot-check three of the five sales tables. Invoice and orders are never loaded. Nothing checks that the schema agrees with itself: that index columns exist in their table, that every outgoing foreign key shows up as incoming on the referenced table (and the reverse), or that key columns exist at both ends. A loader bug that loses a column or drops one side of a key on an untested table would pass unnoticed. The tests should hold every sales table to these rules, and the existing spot checks on product and order_line should be a little tighter.

The test class builds one DBSchema in its static constructor and reads it from every test but `VerifyConnectionString`. The `Loaded` helper finds a table by its schema-qualified name and calls `Load` on it before columns, indexes or keys are inspected. `TablesAndViews` pins the five sales tables by name: customer, invoice, order_line, orders and product. After that, the tests only look at product, customer and order_line. The `Columns` theory formats single columns of those three tables. `ColumnsAndIndexes` covers product's primary key and customer's unique indexes. `ForeignKeysOutAndIn` follows the two outgoing keys of order_line and the one incoming key of product.

So invoice and orders are listed but never loaded. They could fail on `Load` or come back with no columns, and every test would still pass. The existing checks are also point checks on known values. None of them states the rules that must hold for any table: an index names columns the table has, and a foreign key names columns on both ends. A key that appears in one table's `FkOut` must also appear in the referenced table's `FkIn`, and the reverse. These rules are exactly what a loader bug would break on a table nobody looks at, so they deserve tests of their own.

I write them as theories over the five sales tables. The names come from `InlineData` and match the list that `TablesAndViews` already pins. I considered `MemberData` built from `Schema.Tables`, so that a new fixture table would be picked up without edits. Reading a static member of this class runs the static constructor, though, and that constructor installs the ODBC resource and reads the database. That would happen during test discovery rather than during a test. Hard-coded names keep discovery free of database access. They also keep each case's name readable in the runner. The cost is five attribute lines on each theory, and `TablesAndViews` already fails if the set of sales tables changes, so the two lists cannot drift apart silently.

The first theory, `EveryTableLoads`, loads the table and checks that its schema and name rebuild the name it was found by. It also checks that it has columns, that column names are distinct, and that `FindColumn(c.Name, false)` gives back the same column instance. For "sales.invoice" today, nothing beyond the name in `TablesAndViews` is checked. With this theory, a table that loads with zero columns fails on `Assert.NotEmpty`.

The second theory, `IndexesBelongToTheirTable`, goes through `Indexes` and requires each index to have columns. Each of those column names must be found by `FindColumn` on the same table. It then goes through `UniqueIndexes()` and requires `NonUnique` to be 0 and the index to be one of `Indexes`. The unique-index rule matches what `ColumnsAndIndexes` already shows: product's primary key has `NonUnique` 0, and customer's two unique indexes include its primary key.

For primary keys I also check that their columns are not nullable, because PostgreSQL forces primary-key columns to NOT NULL. The fixture's key indexes follow PostgreSQL's default naming, product_pkey and customer_pkey. So the theory looks for an index named after the table plus "_pkey" and only checks its columns if that index exists. I do not want to assume that every fixture table has a primary key.

The third theory, `ForeignKeysAgreeBothWays`, handles outgoing keys. For each one, `FkTable` must be the same table instance, `Keys` must not be empty, and every `FkColName` must exist on this table. After loading the referenced table, every `PkColName` must exist there, and that table's `FkIn` must contain a key with the same `FkName`. For incoming keys, `PkTable` must be this table, and the referencing table, once loaded, must list the name among its `FkOut`. I match by `FkName` instead of by instance. The existing test only shows that the two sides share their `FkTable` instance, not that the `ForeignKey` objects themselves are shared, and the name is what the constraint really is.

Loading another table while iterating this table's key lists is an edge case. `Load` probably fills `FkIn` and `FkOut` as a side effect. If loading the referenced table touched the list being iterated, the enumerator would throw. I therefore iterate over `ToList()` copies. Calling `Load` several times on the same instance is already normal in this class: `Loaded("sales.product")` runs in more than one test against the one shared schema. A self-referencing key would just reload the same table. Since `Load` is probably idempotent, that is harmless.

To keep those loops readable I add two small helpers. One is an overload `Loaded(Table)` that loads a table already in hand, such as a `PkTable` or `FkTable`. The other is `FullName(Table)`, which joins `Schem` and `Name` with a dot. I leave the existing `Loaded(string)` as it is, so its comment about `FindTable` returning null for an unknown name stays true.

I also tighten the spot checks where the current lines allow it. In `TablesAndViews`, each sales table must be found again by `FindTable(FullName(table))` as the same instance. The class already depends on that identity when it compares `two.PkTable` with `Schema.FindTable("sales.product")`. In `ColumnsAndIndexes`, product has a single index and it is unique, so `UniqueIndexes()` must return exactly that instance.

In `ForeignKeysOutAndIn`, the one-column key now gets a name, `one`, instead of being an inline expression. It must have order_line as its `FkTable`. It must also not point at product: product's `FkIn` is asserted to hold a single key, the two-column one, so the one-column key has to reference some other table. Today the test only checks that the one-column key is not nullable. With these lines, a loader that mixed up the targets of the two order_line keys would fail here.

As an example, take "sales.order_line" in the third theory. `FkOut` has two keys. For the two-column one, product_code and product_variant must exist on order_line, and code and variant on product. Product's `FkIn` must contain order_line_product_code_product_variant_fkey, which matches what `ForeignKeysOutAndIn` pins. For the one-column key, its referenced table gets loaded and must list that key's name as incoming. That is something no present check covers. For "sales.customer", `FkOut` is empty, as the existing test asserts. Any keys pointing at customer from other tables must then show up again in those tables' `FkOut`.

None of the existing assertions is dropped or loosened. The `Columns` theory, the data-source check and the connection-string checks stay as they are. The header comment gains a sentence describing the schema-wide theories, so it keeps matching what the class does.

@@ -4,7 +4,9 @@
  * keys seen from both ends, and connection-string checks with a wrong password. The static
  * constructor installs the ODBC metadata resource and builds one DBSchema, which every test reads.
  * Tables come back from the schema without their details, so the Loaded helper calls Load on a
- * table before its columns, indexes or keys are inspected.
+ * table before its columns, indexes or keys are inspected. Besides those spot checks, theories over
+ * every sales table check that the schema agrees with itself: each table loads with its columns,
+ * index columns belong to their table, and each foreign key is seen the same way from both ends.
  */
 using System.Linq;
 using Marshal.Schema;
@@ -41,6 +43,18 @@
             return t;
         }
 
+        static Table Loaded(Table t)
+        {
+            // For tables already in hand, such as the PkTable or FkTable of a foreign key.
+            t.Load();
+            return t;
+        }
+
+        static string FullName(Table t)
+        {
+            return t.Schem + "." + t.Name;
+        }
+
         [Fact]
         public void DataSourceInformation()
         {
@@ -60,6 +74,11 @@
             Assert.Equal("sales.order_summary", Assert.Single(Schema.Views).NameWithSchema(false));
             // Views are kept apart from tables: FindTable does not find the view by its name.
             Assert.Null(Schema.FindTable("order_summary"));
+            // Every sales table is found again by its schema-qualified name, as the same instance.
+            foreach (Table table in Schema.Tables.Where(t => t.Schem == "sales"))
+            {
+                Assert.Same(table, Schema.FindTable(FullName(table)));
+            }
         }
 
         [Theory]
@@ -74,6 +93,25 @@
             // Formats type, size,digits, nullability, mapped type and default; an empty default
             // still leaves the trailing space, so price gives "numeric 8,2 not null Decimal ".
             Assert.Equal(expected, $"{c.TypeName} {c.ColumnSize},{c.DecimalDigits} {(c.Nullable ? "null" : "not null")} {c.RISEDataType} {c.DefaultValue}");
+        }
+
+        [Theory]
+        [InlineData("sales.customer")]
+        [InlineData("sales.invoice")]
+        [InlineData("sales.order_line")]
+        [InlineData("sales.orders")]
+        [InlineData("sales.product")]
+        public void EveryTableLoads(string name)
+        {
+            Table t = Loaded(name);
+            Assert.Equal(name, FullName(t));
+            Assert.NotEmpty(t.Columns);
+            // Column names are distinct within a table, and FindColumn finds each column again.
+            Assert.Equal(t.Columns.Count(), t.Columns.Select(c => c.Name).Distinct().Count());
+            foreach (Column c in t.Columns)
+            {
+                Assert.Same(c, t.FindColumn(c.Name, false));
+            }
         }
 
         [Fact]
@@ -87,9 +125,42 @@
             // order, code then variant.
             Assert.Equal(0, pk.NonUnique);
             Assert.Equal(new[] { "code", "variant" }, pk.Columns.Select(c => c.Name));
+            // The only index of product is unique, so it is also the only unique index.
+            Assert.Same(pk, Assert.Single(product.UniqueIndexes()));
             // Customer has two unique indexes, the email index and the primary key, sorted by name
             // before comparing.
             Assert.Equal(new[] { "customer_email_ux", "customer_pkey" }, Loaded("sales.customer").UniqueIndexes().Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData("sales.customer")]
+        [InlineData("sales.invoice")]
+        [InlineData("sales.order_line")]
+        [InlineData("sales.orders")]
+        [InlineData("sales.product")]
+        public void IndexesBelongToTheirTable(string name)
+        {
+            Table t = Loaded(name);
+            foreach (Index i in t.Indexes)
+            {
+                Assert.NotEmpty(i.Columns);
+                foreach (string col in i.Columns.Select(c => c.Name))
+                {
+                    Assert.NotNull(t.FindColumn(col, false));
+                }
+            }
+            // Unique indexes have NonUnique 0 and are among the table's indexes.
+            foreach (Index i in t.UniqueIndexes())
+            {
+                Assert.Equal(0, i.NonUnique);
+                Assert.Contains(i, t.Indexes);
+            }
+            // A primary key index, named like product_pkey, has only not null columns.
+            Index pk = t.Indexes.SingleOrDefault(i => i.Name == t.Name + "_pkey");
+            if (pk != null)
+            {
+                Assert.All(pk.Columns, c => Assert.False(t.FindColumn(c.Name, false).Nullable));
+            }
         }
 
         [Fact]
@@ -104,7 +175,12 @@
             Assert.Same(line, two.FkTable);
             Assert.Same(Schema.FindTable("sales.product"), two.PkTable);
             Assert.True(two.IsFkNullable());
-            Assert.False(line.FkOut.Single(f => f.Keys.Count == 1).IsFkNullable());
+            ForeignKey one = line.FkOut.Single(f => f.Keys.Count == 1);
+            Assert.False(one.IsFkNullable());
+            Assert.Same(line, one.FkTable);
+            // Product has only the one incoming key checked below, so the one-column key must
+            // reference another table.
+            Assert.NotSame(Schema.FindTable("sales.product"), one.PkTable);
 
             // The same constraint seen from the referenced side: it is product's only incoming
             // key, and its FkTable is the same order_line instance.
@@ -114,6 +190,35 @@
             Assert.Empty(Loaded("sales.customer").FkOut);
         }
 
+        [Theory]
+        [InlineData("sales.customer")]
+        [InlineData("sales.invoice")]
+        [InlineData("sales.order_line")]
+        [InlineData("sales.orders")]
+        [InlineData("sales.product")]
+        public void ForeignKeysAgreeBothWays(string name)
+        {
+            Table t = Loaded(name);
+            // The key lists are copied first, as loading the table at the other end may refill them.
+            foreach (ForeignKey fk in t.FkOut.ToList())
+            {
+                Assert.Same(t, fk.FkTable);
+                Assert.NotEmpty(fk.Keys);
+                Table pkTable = Loaded(fk.PkTable);
+                foreach (var k in fk.Keys)
+                {
+                    Assert.NotNull(t.FindColumn(k.FkColName, false));
+                    Assert.NotNull(pkTable.FindColumn(k.PkColName, false));
+                }
+                Assert.Contains(fk.FkName, pkTable.FkIn.Select(f => f.FkName));
+            }
+            foreach (ForeignKey fk in t.FkIn.ToList())
+            {
+                Assert.Same(t, fk.PkTable);
+                Assert.Contains(fk.FkName, Loaded(fk.FkTable).FkOut.Select(f => f.FkName));
+            }
+        }
+
         [Fact]
         public void VerifyConnectionString()
         {
